Resetting the peak-marking settings to their defaults changes most of them without telling anyone who listens for property changes, so a bound view can keep showing old numbers. Copying one set of settings onto another has the opposite trouble: listeners are called while the copy is half done and can read a mix of old and new values. After either operation, listeners should hear once about each setting that really changed, and only when every value this class copies or resets is already in place. Defaults, copied values and single property assignments must stay as they are.

I start with Initialize, because its fault is the plainer one. It restores 28 settings in two styles. The first 21, from the rise slope down to IgnoreSYNCPeaksForTime, are written straight to the fields. The last seven, from SyncPeakStartTollerence down to DisplaySampleNames, go through the property setters. Only the setters notify, so a reset announces at most seven of the 28 changes.

A concrete case shows it. Say an instance holds ReturnToBaselinePCT 80 and MovingAverageSmoothingPoints 9, with everything else at its default, and someone calls Initialize. Today the first becomes 99 in silence and the second becomes 5 with a notification. A listener that refreshes on notifications goes on showing 80 while the object says 99. With the new code both names are raised, ReturnToBaselinePCT first, and both values are already stored by then.

CopyFrom has a different problem. It assigns every setting through its setter, so each change is announced the moment it happens. A listener that looks only at the announced property is fine. A listener that reads two related settings together is not, because the second may still hold the old value.

The window bounds make the best example. Take a target with PeakMaxWindowStart 10 and PeakMaxWindowEnd 40, and a source with 85 and 95. Today the start is assigned first, so at its notification a listener reads a window from 85 to 40, which belongs to neither instance and is upside down. The end follows one assignment later. With the new code the first notification of the copy arrives when the pair already reads 85 and 95.

So both operations need the same shape: store everything, remember which names changed, then notify. I put that into two small private helpers. AssignSetting compares a field with its incoming value, stores it if it differs, and adds the property name to a list. RaiseSettingsChanged walks the list and calls OnPropertyChanged for each name. The list is a local variable of the calling method, so nothing is added to the object's state and nothing new can reach serialization.

The obvious smaller remedy is to send the first group in Initialize through the setters as well. That would cure the silent reset, but it would give Initialize the same half-finished view that CopyFrom has now. I want one rule for both methods, so I do not stop there.

Another option is a suspend and resume counter that every setter consults. That is more general, but it touches all the setters, adds an instance field, and brings the risk of a suspended object that nobody resumes. Only two methods in this class replace the whole set at once, so I prefer to keep the deferral inside them. Single assignments go on notifying immediately through their setters, which is what a view editing one value expects.

Comparison deserves some care. The setters use the != operator, and the helper is generic, so it uses EqualityComparer for the type. For int, bool and the enums the answer is the same. For double the one difference is NaN: != says NaN differs from itself, while the comparer says it is equal. Copying NaN over NaN therefore raises a notification today and will not afterwards. I consider that right, since nothing has changed, and it makes the existing remark that copying an instance onto itself raises nothing true without exception.

Order matters a little to anyone who counts or records notifications. In CopyFrom I keep the present sequence, beginning with ChannelIndex and ending with DisplaySampleNames. The present body assigns ChannelIndex twice; the second assignment normally finds nothing to do, so I let it go. In Initialize the seven names that are raised today keep their relative order, and the 21 newly announced ones come before them. The extra notifications on a reset are the visible difference, and they are the purpose of the work.

Handlers that misbehave are worth a thought. If a handler throws during a copy today, the exception leaves the target partly copied. Afterwards it leaves the target fully copied, with only the remaining names unannounced, which is the better state to be in. If a handler changes another setting in response, that assignment goes through its setter and notifies at once, and the list being walked is not disturbed because it belongs to the outer call.

A null source still fails with a NullReferenceException at the first read in CopyFrom, before anything is stored. The comment on the copy constructor speaks of the first property read, so its wording has to follow now that fields are read. Reading private fields of another instance of the same class is legal, and it also works when the source is a derived object. ChannelPeakSettings derives from this class and overrides Initialize. It probably calls the base version and then adds its own values; whatever it sets after that call still comes after these notifications, and that remains to be checked.

Construction should not be troubled. Initialize can run before the constructor returns, and then no outside listener is attached yet. OnPropertyChanged is already called on that path today for some of the seven later settings, so calling it for more names is probably harmless there. ACA3700MethodData builds its copy through the copy constructor and ends up with the same values as before.

Several comments become false and need mending: the one in the EnableReturnToBaseline setter that says CopyFrom assigns through setters, the summaries of CopyFrom and Initialize, and the note that double settings are compared with != alone. The file header also gains a sentence about when the two bulk operations notify. I leave the serialization constructor and ExchangeData on the setters. Their values arrive by name, and the stored names must not move.

A test should subscribe to an instance with several non-default settings, call Initialize, and check that every altered property is named exactly once and no unaltered one appears. It should read the other settings inside the handler and find them at their defaults. For CopyFrom it should use the 10/40 and 85/95 windows, assert that the handler never sees a start of 85 beside an end of 40, and confirm that a self copy is silent. A last check that a reset leaves ChannelIndex alone guards the one setting Initialize does not restore.

@@ -1,13 +1,16 @@
 /*
  * Holds the peak-marking settings for one channel as an RSTSection whose section name is built
  * from the zero-based channel index. Each property setter stores a new value and raises
- * OnPropertyChanged only when the value differs from the stored one. Values enter an instance in
+ * OnPropertyChanged only when the value differs from the stored one. Initialize and CopyFrom
+ * replace many values at once: they store all of them first and only then raise
+ * OnPropertyChanged, once for each property that changed. Values enter an instance in
  * four ways: Initialize writes defaults, CopyFrom copies another instance, the serialization
  * constructor reads named entries gated by the stored data version, and ExchangeData moves a
  * listed subset of properties to or from the RST section by name. GetObjectData writes the entry
  * names that the serialization constructor reads, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -45,7 +48,8 @@
 		/// </summary>
 		private bool						m_bDisplaySampleNames;
 		/// <summary>
-		/// The double-valued settings are compared with != in their setters.
+		/// The double-valued settings are compared with != in their setters. AssignSetting compares
+		/// them with EqualityComparer instead, which treats NaN as equal to NaN.
 		/// </summary>
 		private double                      m_riseSlopCountPerSec;
 		private double                      m_fallSlopCountPerSec;
@@ -82,10 +86,11 @@
             get { return m_enableReturnToBaseline; }
             set
             {
-                // CopyFrom, the serialization constructor and the reading branch of ExchangeData
-                // all assign through setters like this one. Because of this check, only values
-                // that actually change raise a notification, and assigning the same value twice
-                // raises nothing.
+                // The serialization constructor and the reading branch of ExchangeData assign
+                // through setters like this one. Because of this check, only values that actually
+                // change raise a notification, and assigning the same value twice raises nothing.
+                // CopyFrom and Initialize go through AssignSetting instead, which makes a similar
+                // check but holds the notification back until all values are stored.
                 if (m_enableReturnToBaseline != value)
                 {
                     m_enableReturnToBaseline = value;
@@ -618,7 +623,7 @@
         /// Calls the parameterless base constructor, so no section name is derived from the
         /// source's channel. CopyFrom copies ChannelIndex but does not touch SectionName, so
         /// UpdateSectionName(ChannelIndex) is how to give the copy a channel-based name. A null
-        /// source throws NullReferenceException on the first property read in CopyFrom.
+        /// source throws NullReferenceException on the first field read in CopyFrom.
         /// </summary>
         public RSTMethodPeakSettings(RSTMethodPeakSettings copyFrom) : base()
         {
@@ -631,89 +636,123 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies every setting property by property through the setters, so listeners are notified
-        /// only for values that differ between the two instances. SectionName and any state held by
-        /// the base class are not copied here. Copying an instance onto itself changes nothing and
-        /// raises no notifications.
+        /// Copies every setting and then notifies listeners, once for each value that differed
+        /// between the two instances. No notification is raised before the last setting is stored,
+        /// so a listener that reads several settings together never sees a mix of old and copied
+        /// values. SectionName and any state held by the base class are not copied here. Copying an
+        /// instance onto itself changes nothing and raises no notifications.
         /// </summary>
         public void CopyFrom(RSTMethodPeakSettings copyFrom)
         {
-            this.ChannelIndex                   = copyFrom.ChannelIndex;
-            this.MeasurePeak                    = copyFrom.MeasurePeak;
-            this.AdvancedBaseline               = copyFrom.AdvancedBaseline;
-            this.RiseSlopCountPerSec            = copyFrom.RiseSlopCountPerSec;
-            this.FallSlopCountPerSec            = copyFrom.FallSlopCountPerSec;
-            this.RiseDuration                   = copyFrom.RiseDuration;
-            this.FallDuration                   = copyFrom.FallDuration;
-            this.NoisePeakToPeak                = copyFrom.NoisePeakToPeak;
-            this.PeakStartMinimum               = copyFrom.PeakStartMinimum;
-            this.PeakMaxWindowStart             = copyFrom.PeakMaxWindowStart;
-            this.PeakMaxWindowEnd               = copyFrom.PeakMaxWindowEnd;
-            this.EnableReturnToBaseline         = copyFrom.EnableReturnToBaseline;
-            this.ReturnToBaselinePCT            = copyFrom.ReturnToBaselinePCT;
-            this.EnableReturnToNoise            = copyFrom.EnableReturnToNoise;
-            this.ReturnToNoiseMultiplier        = copyFrom.ReturnToNoiseMultiplier;
-            this.EnableD1V                      = copyFrom.EnableD1V;
-            this.MinimumReturnToBaseline        = copyFrom.MinimumReturnToBaseline;
-            this.CutoffCounterForEndOfPeak      = copyFrom.CutoffCounterForEndOfPeak;
-            this.MinimumPeakHeight              = copyFrom.MinimumPeakHeight;
-            this.MinimumPeakWidth               = copyFrom.MinimumPeakWidth;
-            this.IgnoreSYNCPeaksForTime         = copyFrom.IgnoreSYNCPeaksForTime;
-            this.BaselineValue                  = copyFrom.BaselineValue;
-            this.SyncPeakStartTollerence		= copyFrom.SyncPeakStartTollerence;
-
-
-
-            ChannelIndex = copyFrom.ChannelIndex;
-            // Each setter touches only its own field, so the order of these assignments has no
-            // effect on the result.
-            Smoothing = copyFrom.Smoothing;
-			MovingAverageSmoothingPoints = copyFrom.MovingAverageSmoothingPoints;
-			SavitskyGolaySmoothingPoints = copyFrom.SavitskyGolaySmoothingPoints;
-			SmoothingIterations = copyFrom.SmoothingIterations;
-			CarryOverCorrectionToAllSamples = copyFrom.CarryOverCorrectionToAllSamples;
-			DisplaySampleNames = copyFrom.DisplaySampleNames;
-        }
-
-        /// <summary>
-        /// Restores the default settings. The first group is written straight to the fields, so
-        /// those assignments raise no property-change notifications even when the value changes.
-        /// ChannelIndex is not reset here.
+            // Names of the properties whose value really changes, in the order of the assignments
+            // below. That order is also the order of the notifications.
+            List<string> changed = new List<string>();
+
+            AssignSetting(ref m_nChannelIndex, copyFrom.m_nChannelIndex, "ChannelIndex", changed);
+            AssignSetting(ref m_nMeasurePeak, copyFrom.m_nMeasurePeak, "MeasurePeak", changed);
+            AssignSetting(ref m_nAdvancedBaseline, copyFrom.m_nAdvancedBaseline, "AdvancedBaseline", changed);
+            AssignSetting(ref m_riseSlopCountPerSec, copyFrom.m_riseSlopCountPerSec, "RiseSlopCountPerSec", changed);
+            AssignSetting(ref m_fallSlopCountPerSec, copyFrom.m_fallSlopCountPerSec, "FallSlopCountPerSec", changed);
+            AssignSetting(ref m_riseDuration, copyFrom.m_riseDuration, "RiseDuration", changed);
+            AssignSetting(ref m_fallDuration, copyFrom.m_fallDuration, "FallDuration", changed);
+            AssignSetting(ref m_noisePeakToPeak, copyFrom.m_noisePeakToPeak, "NoisePeakToPeak", changed);
+            AssignSetting(ref m_peakStartMinimum, copyFrom.m_peakStartMinimum, "PeakStartMinimum", changed);
+            AssignSetting(ref m_peakMaxWindowStart, copyFrom.m_peakMaxWindowStart, "PeakMaxWindowStart", changed);
+            AssignSetting(ref m_peakMaxWindowEnd, copyFrom.m_peakMaxWindowEnd, "PeakMaxWindowEnd", changed);
+            AssignSetting(ref m_enableReturnToBaseline, copyFrom.m_enableReturnToBaseline, "EnableReturnToBaseline", changed);
+            AssignSetting(ref m_returnToBaselinePCT, copyFrom.m_returnToBaselinePCT, "ReturnToBaselinePCT", changed);
+            AssignSetting(ref m_enableReturnToNoise, copyFrom.m_enableReturnToNoise, "EnableReturnToNoise", changed);
+            AssignSetting(ref m_returnToNoiseMultiplier, copyFrom.m_returnToNoiseMultiplier, "ReturnToNoiseMultiplier", changed);
+            AssignSetting(ref m_enableD1V, copyFrom.m_enableD1V, "EnableD1V", changed);
+            AssignSetting(ref m_minimumReturnToBaseline, copyFrom.m_minimumReturnToBaseline, "MinimumReturnToBaseline", changed);
+            AssignSetting(ref m_cutoffCounterForEndOfPeak, copyFrom.m_cutoffCounterForEndOfPeak, "CutoffCounterForEndOfPeak", changed);
+            AssignSetting(ref m_minimumPeakHeight, copyFrom.m_minimumPeakHeight, "MinimumPeakHeight", changed);
+            AssignSetting(ref m_minimumPeakWidth, copyFrom.m_minimumPeakWidth, "MinimumPeakWidth", changed);
+            AssignSetting(ref m_nIgnoreSYNCPeaksForTime, copyFrom.m_nIgnoreSYNCPeaksForTime, "IgnoreSYNCPeaksForTime", changed);
+            AssignSetting(ref m_baselineValue, copyFrom.m_baselineValue, "BaselineValue", changed);
+            AssignSetting(ref m_nSyncPeakStartTollerence, copyFrom.m_nSyncPeakStartTollerence, "SyncPeakStartTollerence", changed);
+
+            AssignSetting(ref m_nSmoothing, copyFrom.m_nSmoothing, "Smoothing", changed);
+            AssignSetting(ref m_nMovingAverageSmoothingPoints, copyFrom.m_nMovingAverageSmoothingPoints, "MovingAverageSmoothingPoints", changed);
+            AssignSetting(ref m_nSavitskyGolaySmoothingPoints, copyFrom.m_nSavitskyGolaySmoothingPoints, "SavitskyGolaySmoothingPoints", changed);
+            AssignSetting(ref m_nSmoothingIterations, copyFrom.m_nSmoothingIterations, "SmoothingIterations", changed);
+            AssignSetting(ref m_bCarryOverCorrectionToAllSamples, copyFrom.m_bCarryOverCorrectionToAllSamples, "CarryOverCorrectionToAllSamples", changed);
+            AssignSetting(ref m_bDisplaySampleNames, copyFrom.m_bDisplaySampleNames, "DisplaySampleNames", changed);
+
+            RaiseSettingsChanged(changed);
+        }
+
+        /// <summary>
+        /// Restores the default settings and then notifies listeners, once for each setting that
+        /// did not already hold its default. As in CopyFrom, no notification is raised before the
+        /// last default is stored. ChannelIndex is not reset here.
         /// </summary>
         public override void Initialize()
         {
-            m_riseSlopCountPerSec               = 100;
-            m_fallSlopCountPerSec               = 200;
-            m_riseDuration                      = 5;
-            m_fallDuration                      = 3;
-            m_noisePeakToPeak                   = 1;
-            m_peakStartMinimum                  = 5;
-            m_peakMaxWindowStart                = 10;
-            m_peakMaxWindowEnd                  = 90;
-            m_enableReturnToBaseline            = true;
-            m_returnToBaselinePCT               = 99;
-            m_enableReturnToNoise               = true;
-            m_returnToNoiseMultiplier           = 15;
-            m_enableD1V                         = true;
-            m_minimumReturnToBaseline           = 90;
-            m_cutoffCounterForEndOfPeak         = 4;
-            m_minimumPeakHeight                 = 250;
-            m_minimumPeakWidth                  = 40;
-            m_baselineValue                     = 0;
-            m_nAdvancedBaseline                 = AdvancedBaselineOptions.SyncPeakStartAsBaseline;
-            m_nMeasurePeak                      = MeasurePeakBy.Height;
-            m_nIgnoreSYNCPeaksForTime           = 60;
-
-			// From here on the defaults go through the property setters. Each of these raises
-			// OnPropertyChanged when the current value differs from the default.
-			SyncPeakStartTollerence             = 5;
-
-            Smoothing                           = Smoothing.MovingAverage;
-            MovingAverageSmoothingPoints        = 5;
-            SavitskyGolaySmoothingPoints        = 5;
-			SmoothingIterations                 = 1;
-            CarryOverCorrectionToAllSamples     = false;
-			DisplaySampleNames                  = false;
+            List<string> changed = new List<string>();
+
+            AssignSetting(ref m_riseSlopCountPerSec, 100.0, "RiseSlopCountPerSec", changed);
+            AssignSetting(ref m_fallSlopCountPerSec, 200.0, "FallSlopCountPerSec", changed);
+            AssignSetting(ref m_riseDuration, 5.0, "RiseDuration", changed);
+            AssignSetting(ref m_fallDuration, 3.0, "FallDuration", changed);
+            AssignSetting(ref m_noisePeakToPeak, 1, "NoisePeakToPeak", changed);
+            AssignSetting(ref m_peakStartMinimum, 5, "PeakStartMinimum", changed);
+            AssignSetting(ref m_peakMaxWindowStart, 10, "PeakMaxWindowStart", changed);
+            AssignSetting(ref m_peakMaxWindowEnd, 90, "PeakMaxWindowEnd", changed);
+            AssignSetting(ref m_enableReturnToBaseline, true, "EnableReturnToBaseline", changed);
+            AssignSetting(ref m_returnToBaselinePCT, 99, "ReturnToBaselinePCT", changed);
+            AssignSetting(ref m_enableReturnToNoise, true, "EnableReturnToNoise", changed);
+            AssignSetting(ref m_returnToNoiseMultiplier, 15, "ReturnToNoiseMultiplier", changed);
+            AssignSetting(ref m_enableD1V, true, "EnableD1V", changed);
+            AssignSetting(ref m_minimumReturnToBaseline, 90, "MinimumReturnToBaseline", changed);
+            AssignSetting(ref m_cutoffCounterForEndOfPeak, 4, "CutoffCounterForEndOfPeak", changed);
+            AssignSetting(ref m_minimumPeakHeight, 250.0, "MinimumPeakHeight", changed);
+            AssignSetting(ref m_minimumPeakWidth, 40.0, "MinimumPeakWidth", changed);
+            AssignSetting(ref m_baselineValue, 0.0, "BaselineValue", changed);
+            AssignSetting(ref m_nAdvancedBaseline, AdvancedBaselineOptions.SyncPeakStartAsBaseline, "AdvancedBaseline", changed);
+            AssignSetting(ref m_nMeasurePeak, MeasurePeakBy.Height, "MeasurePeak", changed);
+            AssignSetting(ref m_nIgnoreSYNCPeaksForTime, 60, "IgnoreSYNCPeaksForTime", changed);
+            AssignSetting(ref m_nSyncPeakStartTollerence, 5, "SyncPeakStartTollerence", changed);
+
+            AssignSetting(ref m_nSmoothing, Smoothing.MovingAverage, "Smoothing", changed);
+            AssignSetting(ref m_nMovingAverageSmoothingPoints, 5, "MovingAverageSmoothingPoints", changed);
+            AssignSetting(ref m_nSavitskyGolaySmoothingPoints, 5, "SavitskyGolaySmoothingPoints", changed);
+            AssignSetting(ref m_nSmoothingIterations, 1, "SmoothingIterations", changed);
+            AssignSetting(ref m_bCarryOverCorrectionToAllSamples, false, "CarryOverCorrectionToAllSamples", changed);
+            AssignSetting(ref m_bDisplaySampleNames, false, "DisplaySampleNames", changed);
+
+            RaiseSettingsChanged(changed);
+        }
+
+        #endregion
+
+        #region Bulk Assignment
+
+        /// <summary>
+        /// Stores value in field when the two differ and records propertyName in changed. Raises
+        /// nothing itself; the caller passes the list to RaiseSettingsChanged once all of its
+        /// values are stored.
+        /// </summary>
+        private static void AssignSetting<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged once for each recorded name, in the order of recording. The
+        /// list belongs to the calling method, so a listener that assigns another setting in
+        /// response does not disturb the loop.
+        /// </summary>
+        private void RaiseSettingsChanged(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
